When a description key is not present in the resources, the description comes back as null although its type says it never is, so an enumeration value ends up with no text. Let whoever applies the attribute optionally supply a text for that case. Attributes without one must behave as before.

Description hands DescriptionKey to GetString on the resource manager and returns the result with a null-forgiving operator. GetString gives null for a key it does not find, so a property declared as a plain string can yield null. A mistyped or not yet added key is therefore silent, and whatever displays the value probably shows a blank. The person applying the attribute knows a sensible text but has nowhere to put it.

I add an optional settable property, FallbackDescription, next to DescriptionKey. Attribute syntax accepts it as a named argument, so it works with whichever constructor is used and no signature has to change. Returning the key itself for every missing entry would be simpler, but it would alter what present users receive and would put an internal identifier on screen. Throwing would be harsher still, since one absent translation could then break a whole list of values.

Suppose DescriptionKey is "Colour_Red" and the resources lack it. Today the read gives null. With FallbackDescription set to "Red" it gives "Red", and with the property left unset it still gives null. If the resources hold "Rouge" for that key, both the present and the new code give "Rouge", whatever the fallback says.

The fallback replaces only a null lookup result, so an entry that exists with an empty value still gives the empty string; somebody may have left it blank on purpose. A null or empty DescriptionKey keeps returning itself from the earlier branch, and I state in the property's remarks that the fallback plays no part there. The fallback is a fixed text and is not localized, which the remarks also say. Tests should pin down a missing key with and without a fallback, a present key with a fallback set, an entry with an empty value, and an empty key with a fallback set.

@@ -29,6 +29,16 @@
     public string? DescriptionKey { get; set; }
 
     /// <summary>
+    ///     Gets or sets the text to use as description when the resources have no entry for
+    ///     <see cref="DescriptionKey" />.
+    /// </summary>
+    /// <remarks>
+    ///     The text is used as is and is not localized. It is ignored when <see cref="DescriptionKey" /> is null or
+    ///     empty. When it is not set, a missing entry gives a null description.
+    /// </remarks>
+    public string? FallbackDescription { get; set; }
+
+    /// <summary>
     ///     Gets the user-defined description for the attributed enumeration value.
     /// </summary>
     public override string Description
@@ -40,8 +50,10 @@
             if (string.IsNullOrEmpty(DescriptionKey))
                 return DescriptionKey!;
             // Looked up on every read with the current UI culture. A key missing from the
-            // resources gives null.
-            return _resources.Value.GetString(DescriptionKey!)!;
+            // resources gives the fallback, which is null unless it was set. An entry with an
+            // empty value is kept as it is.
+            var description = _resources.Value.GetString(DescriptionKey!);
+            return (description ?? FallbackDescription)!;
         }
     }
     #endregion Properties
